Looking up a reader model by device ID only works when the ID is spelled exactly as in our table. Windows treats device IDs as case-insensitive and writes the same reader in more than one form: an interface path starting with \\?\ or \\.\, or an instance ID such as HID\VID_11FA&PID_8202\... Today any spelling but the table's gives null, so a known reader goes unrecognised. All these forms should find the right model. IDs that match now must keep their result, and other IDs must still give null. A table entry whose ID cannot be told apart this way should fail on first use.

GetDeviceByIdPrefix walks the table, skips entries with an empty ID, and returns the first one for which id.StartsWith(device.ID) holds. That is a comparison of raw text, and its own comment says it is case-sensitive. It therefore answers whether this string is spelled like ours, while the real question is whether this is one of our readers. What identifies a reader in these strings is the pair of vendor and product numbers; everything else is notation.

Windows does not promise one notation. Device paths are case-insensitive, and their case depends on which API or registry value they come from. An interface path begins with \\?\ or, in the older device namespace, \\.\, and uses # between its parts. A device instance ID has neither prefix and uses a backslash instead. A caller may hold any of these for the same piece of hardware, and only the one that copies the table's spelling is found today.

The consequence is quiet. A miss is a plain null, which is also the legitimate answer for a port that is no known HID reader, so nothing tells the two cases apart. The scan code fills in the type, family and name of an item from the entry it gets and also uses GetDefaultDevice, so a reader with an unexpected spelling probably ends up described by the default entry. That is a wrong label rather than an error, which makes it hard to notice.

The smallest remedy is to pass StringComparison.OrdinalIgnoreCase to StartsWith. That settles the case problem, and also stops the comparison depending on the current culture, but it leaves the other notations unmatched. Adding more table rows per reader, one for each notation, would cover those at the price of repeating every descriptive field and inviting the copies to drift. I prefer to reduce both sides to the same key and compare keys, so the table keeps one row per model.

The key is the vid_xxxx&pid_xxxx part in lower case, taken out by one regular expression held in a static field. The expression is anchored at the start, allows an optional \\?\ or \\.\, requires hid, accepts either # or a backslash after it, and then captures exactly four hexadecimal digits for each number. Insisting on hid matters: the same numbers also occur in the ID of the parent USB device, and that is not what the table describes. Those IDs give null now and go on doing so.

Taking the id \\?\hid#vid_11fa&pid_8202#7&1 as an example, the present code finds that it starts with the text of the third entry and returns that entry. With the key it becomes vid_11fa&pid_8202, which is the third entry's key as well, so the result is the same. The upper-case instance ID HID\VID_11FA&PID_8202\7&1 starts with no entry's text and returns null at present. Lowered and matched, it yields the identical key and so the third entry. An id such as COM3 does not fit the expression, has no key, and returns null both before and after.

Text after the fourth product digit is ignored, just as a prefix comparison ignores it. Interface and collection suffixes such as &mi_00 or &col01 therefore make no difference. This also protects compatibility: every id that begins with a table ID written in the usual interface form has that table ID's key, whatever comes next, so no id that is recognised now stops being recognised or moves to another entry.

The default entry needs care. Its ID is the empty string, and the present loop skips it because every string starts with an empty one. With keys the danger changes shape: the default entry has a null key, and an unreadable id also produces null, so a bare comparison would match the two and hand out the default for any serial port. The lookup must return null before comparing when the id has no key. The default then remains reachable only through GetDefaultDevice, as the comment on it promises.

I derive the key from ID in the static constructor rather than writing the numbers into each row beside it. Two spellings of the same fact in one row could disagree, and nothing would point that out. It does mean that a row with a mistyped ID would have no key and never be found, and that two rows with the same pair would hide one another. Both are table mistakes of the same sort as a missing default, so they belong with the existing checks and throw InvalidOperationException in the same manner, surfacing on first use of the class. They come after the default checks, so those keep their order and messages.

The public surface stays as it is. The method keeps its name although it no longer compares a literal prefix, because code outside calls it by that name and the numbers still have to stand at the front of the id. The key property on OemDevice is internal, since it only serves the lookup. A null id is still not allowed, and since the id is lowered before anything else, it goes on failing with a NullReferenceException. Lowering uses the invariant culture, so a Turkish locale cannot change the i in hid or vid.

One effect downstream is worth checking. The transport code compares the DeviceType of the entry it finds with a DevicePath from its connect data. For an id that gives null today that condition is false; it can now become true when the values agree, which is the wanted outcome. Connect data that was filled from the default entry would probably still differ from the specific type, so it would fail the comparison as it does now until the reader is scanned again.

Tests should pin down the third entry for its number pair in lower and upper case, with \\?\, with \\.\ and as an instance ID, and with a suffix after the product number. They should also assert null for an empty string, for COM3, for an id with an unknown product number, for one that starts with usb instead of hid, and for a product number of only three digits. The empty string and COM3 matter most, because they are what would expose the null key of the default entry being matched by accident.

@@ -1,11 +1,13 @@
 /*
- * Keeps a fixed table of known reader models and maps a device ID to one of them by prefix.
- * Callers get a model from GetDeviceByIdPrefix, or from GetDefaultDevice when no prefix matches.
- * The static constructor checks that the table has exactly one default entry, so edits to the
- * table must keep that rule.
+ * Keeps a fixed table of known reader models and maps a device ID to one of them by the vendor
+ * and product number at its start.
+ * Callers get a model from GetDeviceByIdPrefix, or from GetDefaultDevice when no entry matches.
+ * The static constructor checks that the table has exactly one default entry and that every entry
+ * with an ID has a number pair of its own, so edits to the table must keep those rules.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Alrotra.Com.DCR40
 {
@@ -14,6 +16,8 @@
         public Boolean Default { get; internal set; }
 
         public String ID { get; internal set; }
+        // Derived from ID by OemDeviceMap; stays null for an entry without an ID.
+        internal String HidKey { get; set; }
         public String DisplayName { get; internal set; }
 
         public String ProductFamily { get; internal set; }
@@ -29,6 +33,11 @@
         /// locking.
         /// </summary>
         private static readonly OemDevice[] _devices;
+
+        // Matches the start of a lower-case HID interface path (\\?\hid#... or \\.\hid#...) or
+        // device instance ID (hid\...) and captures the vendor and product part.
+        private static readonly Regex _hidId =
+            new Regex(@"^(?:\\\\[?.]\\)?hid[#\\](vid_[0-9a-f]{4}&pid_[0-9a-f]{4})");
              
         static OemDeviceMap()
         {
@@ -36,8 +45,8 @@
                 {
                     new OemDevice
                         {
-                            // The default entry has an empty ID on purpose, so prefix matching
-                            // skips it and it can only be reached through GetDefaultDevice.
+                            // The default entry has an empty ID on purpose, so it gets no lookup
+                            // key and can only be reached through GetDefaultDevice.
                             Default = true,
                             ID = "",
                             DisplayName = "DCR40/50",
@@ -75,27 +84,41 @@
             {
                 throw new InvalidOperationException("More than one default device was specified!");
             }
+
+            // Lookups compare keys instead of whole IDs, so a table ID without a key could never be
+            // found, and of two entries with the same key only the first could.
+            foreach (var device in _devices.Where(oemDevice => !String.IsNullOrEmpty(oemDevice.ID)))
+            {
+                var hidKey = GetHidKey(device.ID);
+                if (hidKey == null)
+                {
+                    throw new InvalidOperationException("A device ID has no vendor and product number!");
+                }
+
+                if (_devices.Any(oemDevice => oemDevice.HidKey == hidKey))
+                {
+                    throw new InvalidOperationException("More than one device has the same vendor and product number!");
+                }
+
+                device.HidKey = hidKey;
+            }
         }
 
         /// <summary>
-        /// Returns the first entry in table order whose ID begins the given id, using a
-        /// case-sensitive match, or null if no entry matches. For example, an id starting with
-        /// @"\\?\hid#vid_11fa&amp;pid_8202" matches the third entry. The id must not be null.
+        /// Returns the entry with the same vendor and product number as the given id, or null if no
+        /// entry matches. The id may be a HID interface path or a device instance ID, in any case.
+        /// For example, ids starting with @"\\?\hid#vid_11fa&amp;pid_8202" or
+        /// @"HID\VID_11FA&amp;PID_8202" match the third entry. The id must not be null.
         /// </summary>
         public static OemDevice GetDeviceByIdPrefix(String id)
         {
-            foreach (var device in _devices)
-            {
-                // Entries with an empty ID are skipped because every string starts with the empty
-                // string, so the default entry would otherwise match any id.
-                if (!String.IsNullOrEmpty(device.ID))
-                {
-                    if (id.StartsWith(device.ID))
-                        return device;
-                }
-            }
+            // The default entry has a null key, so an id without a key must not be compared, or it
+            // would match that entry.
+            var hidKey = GetHidKey(id);
+            if (hidKey == null)
+                return null;
 
-            return null;
+            return _devices.FirstOrDefault(oemDevice => oemDevice.HidKey == hidKey);
         }
 
         public static OemDevice GetDefaultDevice()
@@ -103,5 +126,15 @@
             // Never null while the constructor's check holds.
             return _devices.FirstOrDefault(oemDevice => oemDevice.Default);
         }
+
+        /// <summary>
+        /// Returns the vendor and product part of a HID id in lower case, for example
+        /// "vid_11fa&amp;pid_8202", or null if the id does not start with one.
+        /// </summary>
+        private static String GetHidKey(String id)
+        {
+            var match = _hidId.Match(id.ToLowerInvariant());
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
